The DataTable sorting and filtering test reads result rows one cell at a time by hard-coded index. That repeats itself, and it never checks that the sorted table has no extra rows. The test should compare each result's whole Code column in a single assertion.

The sorting test builds an array by hand from `sorted.Rows[0][0]`, `sorted.Rows[1][0]` and `sorted.Rows[2][0]`. The filtering test checks `selected.Rows.Count` first and then reads `selected.Rows[0]["Code"]` and `selected.Rows[1]["Code"]` separately. Both are the same operation: read one column down every row. It is written out twice, in two different ways.

The hand-built array for the sorted table has a real gap. It only reads the first three rows. If `SortDataTable` ever returned a duplicated or extra row, indices 0 to 2 could still read 005, 007, 012 and the assertion would pass. The filtered case avoids this only because it has a separate count check.

I want a small private static helper that collects a named column from every row, in row order, into an `object[]`. Each result can then be compared against an expected array with one `Assert.Equal`, which checks both length and order. For the sorted table, a four-row result such as 005, 007, 012, 012 passes today but fails with the helper. For the filtered table, the single comparison against { "012", "007" } covers the old count of 2 and both positions, so no check is lost. A plain loop is enough. I see no reason to bring in LINQ or a new import for something this small.

The helper reads the column by name ("Code") rather than by index 0. It is the same column, and the intent is clearer. The check that the source table still has three rows stays as it is. I do not add an order check on the source table, because I cannot be sure `SortDataTable` leaves its input's row order untouched, and guessing would make the test brittle. The comments next to the assertions need updating so they say the whole result is compared, which means no row can be dropped or added unnoticed.

@@ -14,6 +14,18 @@
     public class DataClassTests
     {
         private readonly DataClass data = new DataClass();
+
+        // Reads one column of every row, in row order, so a whole result table can be compared in
+        // a single assertion that also checks the row count.
+        private static object[] ColumnValues(DataTable table, string column)
+        {
+            var values = new object[table.Rows.Count];
+            for (var i = 0; i < table.Rows.Count; i++)
+            {
+                values[i] = table.Rows[i][column];
+            }
+            return values;
+        }
 
         [Fact]
         public void DatesTurnFromDayMonthYearToMonthDayYear()
@@ -107,15 +119,14 @@
             table.Rows.Add("007", 9);
 
             var sorted = data.SortDataTable(table, "Code");
-            // Codes are strings, so the order is textual: 005, 007, 012.
-            Assert.Equal(new object[] { "005", "007", "012" }, new[] { sorted.Rows[0][0], sorted.Rows[1][0], sorted.Rows[2][0] });
+            // Codes are strings, so the order is textual: 005, 007, 012, with no row dropped or
+            // added.
+            Assert.Equal(new object[] { "005", "007", "012" }, ColumnValues(sorted, "Code"));
 
             var selected = data.ReturnSelectedDataTable(table, "Qty > 4");
-            Assert.Equal(2, selected.Rows.Count);
-            // Matching rows keep the source order (012 before 007), and the source table keeps all
-            // three of its rows.
-            Assert.Equal("012", selected.Rows[0]["Code"]);
-            Assert.Equal("007", selected.Rows[1]["Code"]);
+            // Exactly the matching rows come back and keep the source order (012 before 007), and
+            // the source table keeps all three of its rows.
+            Assert.Equal(new object[] { "012", "007" }, ColumnValues(selected, "Code"));
             Assert.Equal(3, table.Rows.Count);
         }
 
